BraceGroup.CreateGroup can return a group whose parts do not belong together. Its two columns may come from clusters of records that have no link to each other, or may be one column named twice. Records linked only through a third record can also be split apart or dropped, depending on their order in the array. Each returned group should describe a single set of linked records, however indirect the links, with two different columns from that set. Where no set offers that, the answer should be null, even for inputs that yield a mixed group today.

CreateGroup is meant to answer a simple question: among these records, which is the smallest connected cluster that has a column on each side? The present lines answer something looser. A single BraceGroup is created before the loop over the clusters and every cluster writes into it, so whatever one cluster leaves in Column1 is still there when the next one is examined. The comment above that object says so openly.

The braces do not behave the same way. The list is created anew for each cluster and Braces is overwritten at the end of each pass. A returned group can therefore hold a column from one cluster next to the braces of another, and nothing in the result tells the caller that this has happened.

Take two unlinked clusters, one of two records, only one of which lists a column, K1, and one of three records that list only column K2. The smaller is tried first and sets Column1 to K1, but Column2 is still null, so the loop goes on. The second cluster finds Column1 occupied, puts K2 in Column2, replaces Braces with its own, and the check passes. The caller gets K1, K2 and the braces around K2 alone. With columns collected per cluster, each cluster has one column, neither qualifies, and the result is null.

There is a second fault in the same place. The nested tests ask only whether Column1 and Column2 are empty; they never ask whether the column in hand is the one already stored. If two linked records A and B both list K1, the first meeting fills Column1 and the second fills Column2 with the same object. Braces meeting at one column are an ordinary arrangement, so this is probably not rare. The group then looks complete although only one side was found.

The third weakness lies in how clusters form. FindConnected scans the array once and asks only the starting element whether it is linked to each entry. Suppose A is linked to B and B to C, but A is not linked to C, with A listing K1 and C listing K2. Starting from A, the scan gathers A and B and nulls them. C is later tried alone, comes back as a single match, is reported as null, and has been nulled in the array as well. No cluster sees both columns, so CreateGroup returns null.

If the same three records arrive with B first, B is linked to all of them and the cluster is whole, so K1 and K2 are both found. An answer that depends on which record happens to stand first is hard to defend. After the change, the walk from A gathers A and B, then asks B, which brings in C, and the group has K1 and K2 in either order.

These faults need to be dealt with together. Carrying columns from one cluster to the next can at times hide the splitting: two halves of one linked set may complete each other by accident. If I only gave each cluster its own columns, some of those inputs would lose a legitimate group. Following the links to the end puts the halves into one cluster first, and after that it is safe to refuse columns from anywhere else.

For the walk I use a queue inside FindConnected. The starting element goes in, each record taken out is asked about every entry that is still present, and each match is collected, queued and nulled at once. Since every addition to the queue after the first uses up an array position, the loop ends even when the links form a ring. The starting element may be queued a second time when it matches itself; that costs one more scan and collects nothing twice. Recursion would do the same work, but a long chain would deepen the stack for no gain.

I keep the rest of the FindConnected contract. It still nulls what it gathers, still removes repeats, and still returns null for a single match. CreateGroup relies on the nulling to skip records that were already taken, and other internal code may do so too. The first scan goes through the array in the same order as before, so a cluster whose records are all linked directly to the starting element comes back in the same order.

The dictionary goes away as well. Its value is always the string "Success", the final check compares against that constant, and sorting means building a second dictionary and trusting it to enumerate in insertion order. A list of clusters with OrderBy expresses the same thing directly, and OrderBy is stable, so clusters of equal size are tried in the order they were found.

Inside the loop, columns are collected in a list in the order they are met and reduced with Distinct, just as the braces already are. Fewer than two means moving on to the next cluster. Otherwise the first becomes Column1, the second becomes Column2, and only then is a BraceGroup created, so a half-filled one never exists. I considered clearing the two fields at the top of each pass instead, but that would keep the nested tests and still need an extra comparison to reject a repeated column.

One limit remains. A linked set may list more than two columns, which could become more common now that clusters are followed to their end. The present code takes the first two slots it fills and ignores later columns; the new code takes the first two different ones. Choosing a better pair would need geometric rules that these lines do not contain, so I leave that question alone. Cluster sizes can grow too, which may alter which cluster is tried first, and that follows from counting them properly.

The effect on the rest of the program should be small. BraceGroupCreator.CreateBraceGroup goes through CreateGroups, which does not change. Any internal caller of CreateGroup should be checked to see that it handles null, though null is already a possible result today. I also assume that IsConnectedTo gives the same answer in both directions; if it does not, the starting record could still influence the cluster, and that deserves a look.

Tests should pin down the three cases above: two unlinked clusters with one column each give null; a linked pair sharing only K1 gives null; and the chain A, B, C gives K1 and K2 in every array order, with the main frames of all three records among the braces. The two columns may swap places between orders, so the test should compare them as a pair. A further case should hold a small cluster with one column beside a larger one with two, and check that the result carries only the larger cluster's columns and braces.

@@ -2,9 +2,10 @@
  * Groups braces with the beam and the two columns around them. CreateGroups turns each
  * BraceConnectedElements record into one group, finding the columns at the main frame's two nodes
  * and keeping the other neighbours as braces. CreateGroup instead clusters records with
- * FindConnected, which consumes the input array by nulling the entries it gathers. It then walks
- * the clusters from smallest to largest and returns the first group that has gathered two columns,
- * or null.
+ * FindConnected, which follows links from record to record and consumes the input array by nulling
+ * the entries it gathers. It then walks the clusters from smallest to largest, builds each group
+ * from the records of one cluster only, and returns the first that has two different columns, or
+ * null.
  */
 using ZENTEZO.Structures.StructureElements.Frames;
 using System.Collections.Generic;
@@ -50,14 +51,15 @@
         }
 
         /// <summary>
+        /// Returns the group of the smallest cluster that lists two different columns, or null when
+        /// no cluster does. Columns of separate clusters are never combined.
         /// The array passed in is changed: every record gathered into a cluster has been set to
         /// null by the end.
         /// </summary>
         internal static BraceGroup CreateGroup(BraceConnectedElements[] groups)
         {
-            // Keys are compared by array reference, so each cluster from FindConnected is its own
-            // entry, and every value is "Success".
-            Dictionary<BraceConnectedElements[],string> dict = new Dictionary<BraceConnectedElements[],string>();
+            // Each entry is one complete set of linked records, in the order the sets are found.
+            List<BraceConnectedElements[]> clusters = new List<BraceConnectedElements[]>();
 
             foreach (var item in groups)
             {
@@ -66,38 +68,24 @@
                 if (item == null) continue;
                 var connected = FindConnected(item,groups);
                 if (connected == null) continue;
-                dict.Add(connected,"Success");
+                clusters.Add(connected);
             }
             // Smallest clusters come first: given clusters of 2 and 3 records, the 2-record one is
-            // tried first.
-            dict = dict.OrderBy(x => x.Key.Length).ToDictionary(x => x.Key, x => x.Value);
-            // One BraceGroup is shared by all clusters. Its columns carry over from earlier
-            // clusters while Braces is rebuilt for each, so a later cluster can complete the
-            // columns an earlier one started.
-            BraceGroup braceGroup = new BraceGroup();
-            foreach (var item in dict)
+            // tried first. Clusters of equal size keep the order in which they were found.
+            foreach (var cluster in clusters.OrderBy(x => x.Length))
             {
+                // Both lists start empty for every cluster, so nothing carries over from a cluster
+                // that turned out to be incomplete.
+                List<SteelColumn> columns = new List<SteelColumn>();
                 List<SteelBeam> braces = new List<SteelBeam>();
-                foreach (var item2 in item.Key)
+                foreach (var item2 in cluster)
                 {
                     braces.Add(item2.MainFrame as SteelBeam);
                     foreach (var item3 in item2.ConnectedBraces)
                     {
                         if (item3 is SteelColumn)
                         {
-                            // The first column met fills Column1 and the next fills Column2; any
-                            // later columns are ignored.
-                            if (braceGroup.Column1 == null)
-                            {
-                                braceGroup.Column1 = item3 as SteelColumn;
-                            }
-                            else
-                            {
-                                if (braceGroup.Column2 == null)
-                                {
-                                    braceGroup.Column2 = item3 as SteelColumn;
-                                }
-                            }
+                            columns.Add(item3 as SteelColumn);
                         }
                         else
                         {
@@ -108,28 +96,44 @@
                     // of one cluster.
                     braces = braces.Distinct().ToList();
                 }
+                // A column shared by several records counts once, so it cannot stand on both sides
+                // of the group.
+                columns = columns.Distinct().ToList();
+                if (columns.Count < 2) continue;
+                // The first cluster that yields both columns is returned. The first two different
+                // columns met are used; any later columns are ignored.
+                BraceGroup braceGroup = new BraceGroup();
+                braceGroup.Column1 = columns[0];
+                braceGroup.Column2 = columns[1];
                 braceGroup.Braces = braces.ToArray();
-                // The first cluster that yields both columns is returned.
-                if (item.Value == "Success" && (braceGroup.Column1 != null && braceGroup.Column2 != null))
-                {
-                    return braceGroup;
-                }
+                return braceGroup;
             }
             return null;
         }
         /// <summary>
-        /// Collects each non-null entry that element.IsConnectedTo reports as linked, including
-        /// element itself when present, and nulls it in elements. A single match is reported as
+        /// Collects each non-null entry that IsConnectedTo reports as linked to element, either
+        /// directly or through entries already collected. Element itself is included when present,
+        /// and every collected entry is nulled in elements. A single match is reported as
         /// null; when element is in the array, that single match is element alone.
         /// </summary>
         internal static BraceConnectedElements[] FindConnected(BraceConnectedElements element, BraceConnectedElements[] elements)
         {
             List<BraceConnectedElements> connecteds = new List<BraceConnectedElements>();
-            for (var i=0; i<elements.Length; i++)
+            // Holds the records whose own links are still to be followed. An entry is nulled as
+            // soon as it is queued, so no array position is gathered twice and the walk ends.
+            Queue<BraceConnectedElements> pending = new Queue<BraceConnectedElements>();
+            pending.Enqueue(element);
+            while (pending.Count > 0)
             {
-                if (elements[i] != null && element.IsConnectedTo(elements[i]))
+                var current = pending.Dequeue();
+                for (var i=0; i<elements.Length; i++)
                 {
-                    connecteds.Add(elements[i]); elements[i] = null;
+                    if (elements[i] != null && current.IsConnectedTo(elements[i]))
+                    {
+                        connecteds.Add(elements[i]);
+                        pending.Enqueue(elements[i]);
+                        elements[i] = null;
+                    }
                 }
             }
             connecteds = connecteds.Distinct().ToList();
